HttpRequest can only send requests without a body. A POST or PUT can be named as the method, but there is no way to supply content. The headers that describe a body also break the request. Passing Content-Type, Content-Length, Transfer-Encoding or If-Modified-Since through AddHeader makes every request fail with Error 1, because the framework refuses them in its generic header collection.

Callers should be able to set a text body through `Body` or a raw byte body through `SetBody`. Those four headers should then be honoured. Form posts, uploads and conditional requests should work without leaving this class.

Today the class builds an HttpWebRequest from a method, a URI, a version and a set of headers, then calls GetResponse and nothing else. It never calls GetRequestStream, so no request ever carries content. Setting Method to "POST" sends a POST with no body, which is rarely what a caller means. The class is a thin scripting layer over HTTP, and a body is the main thing still missing from it.

The header side is related. AddHeader already keeps a few headers apart: Host, Accept, User-Agent, Connection and Referer each go to their own property, and Accept-Encoding is dropped. Everything else goes into m_headers and is copied into m_webRequest.Headers in Go. The existing comment says a restricted header arriving there makes Add throw and fails the whole request as Error 1. Content-Type, Content-Length, Transfer-Encoding and If-Modified-Since are all restricted. So AddHeader("Content-Type", "application/x-www-form-urlencoded") turns any request into Error 1, even a plain GET. Those are exactly the headers a caller needs once a body exists, so both gaps should be fixed together.

For the body, I want two entry points. The first is a write-only Body property for text, shaped like Method, Uri and Version. The second is a SetBody method for raw bytes, since binary uploads must not go through a text encoding. Each one clears the other, so the last call wins, and passing null removes the body. A private HasBody property tells Go whether there is anything to send. The text is kept as a string and encoded only when the request is sent. That way the order of Body and AddHeader("Content-Type", ...) does not matter.

For the encoding I read the charset parameter from the Content-Type value. With no charset, UTF-8 is used, which matches how GetResponseString already decodes replies. I considered always encoding as UTF-8, as the response side does. But a caller who declares iso-8859-1 and gets UTF-8 bytes has sent a request that lies about itself. The parser splits on ';', skips the media type, matches the parameter name without regard to case, and strips whitespace and quotes from the value. A charset that Encoding.GetEncoding does not know throws inside Go. The existing catch-all then reports Error 1, as it does for any other failure.

The four headers get their own branches in AddHeader, next to the existing ones. They keep the same case-sensitive CompareTo style, so "content-type" still goes to the generic collection and fails as before. Content-Type is stored and applied through m_webRequest.ContentType. Content-Length is ignored, much like Accept-Encoding, because the length is always taken from the actual body. A supplied value that disagrees with the body would only make the framework throw while writing. If-Modified-Since is stored as text and parsed in Go with DateTime.Parse and the invariant culture. A bad date therefore surfaces as Error 1 from Go rather than as an exception out of AddHeader, which never parses dates today. An HTTP date ending in GMT parses to local time, and that is what the IfModifiedSince property expects.

Transfer-Encoding needs care. HttpWebRequest refuses "chunked" in its TransferEncoding property, and any other coding there requires SendChunked to be true, with "chunked" appended by the framework. So when a body is present and Transfer-Encoding was given, I set SendChunked. Only a value other than "chunked" (compared without case) is also passed to TransferEncoding. Without a Transfer-Encoding header I set ContentLength to the byte count. Without a body, Transfer-Encoding is ignored, because a chunked request with nothing to write is a protocol violation. A value such as "gzip, chunked" still goes to TransferEncoding and makes it throw. That is acceptable as Error 1 and not worth special parsing.

The method needs one decision. When a body is set and Method was never given, the request would go out as the framework default, GET. GetRequestStream refuses to write a body for GET. So a request with a body and no method becomes a POST, since that is what a caller posting a form almost certainly wants. An explicit Method = "GET" together with a body is left alone. It fails with a ProtocolViolationException, which the generic catch turns into Error 1. I prefer that to silently overriding a method the caller chose.

The body is written after all headers are applied and just before GetResponse, because ContentLength, SendChunked and the headers must be fixed before the request stream is opened. The stream is closed in a finally block. If Write throws, for example on a timeout, the stream is still released, and the exception reaches the existing WebException or generic handler. A timeout during the upload then still maps to Error 2 through the WebExceptionStatus.Timeout check, which does not change.

Everything else in Go keeps its order and behaviour: Host, version, Accept, User-Agent, Referer and Connection handling, the generic header loop with its skip of empty values, and the error mapping. Callers that never set a body take exactly the same path. HasBody is false for them, so the method defaulting and the request-stream block never run. The new header branches only change results for the four headers that failed with Error 1 until now.

Here is a first example. Set Body to "a=1", AddHeader("Content-Type", "application/x-www-form-urlencoded"), and leave Method unset. Today there is no Body to set, and the Content-Type header lands in m_headers. Headers.Add throws, the catch sets Error to 1, and nothing is sent. With the new lines the request is a POST with ContentType set to that value and ContentLength 3. The bytes 0x61 0x3D 0x31 are written before GetResponse.

A second example shows the charset. Set Body to "é" with Content-Type "text/plain; charset=iso-8859-1". The body becomes the single byte 0xE9 with ContentLength 1. With Content-Type just "text/plain", the same text is encoded as UTF-8 into 0xC3 0xA9 with ContentLength 2. With "text/plain; charset=no-such" the request fails as Error 1.

Some tests should pin this down. A POST of a text body against a local listener should check the received bytes, Content-Type and Content-Length. A body with no method should arrive as POST. Supplying a charset should change the bytes on the wire. SetBody should send arbitrary bytes unchanged. Transfer-Encoding "chunked" with a body should arrive chunked and without Content-Length. If-Modified-Since with a valid date should arrive as a header, and an unparseable one should give Error 1. Explicit GET plus a body should give Error 1. The existing cases, such as the HTTP/1.0 GET with Accept, User-Agent and X-Test, should behave exactly as before.

The comments also need checking. The Go summary should say that the body is sent. The existing comment on the generic header loop stays true, because restricted headers other than the four now handled, such as Date or Range, still make Add throw there. The AddHeader comment about headers that go through their own properties now also covers the new branches, so it needs no rewording.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using LibCommon;
 
 namespace LibHTTP
@@ -19,6 +20,14 @@
         private string m_UserAgent = string.Empty;
         private string m_Connection = string.Empty;
         private string m_Referer = string.Empty; 
+        private string m_ContentType = string.Empty;
+        private string m_IfModifiedSince = string.Empty;
+        private string m_TransferEncoding = string.Empty;
+
+        // Request body: either text, encoded when the request is sent, or raw bytes. At most one
+        // of the two is set.
+        private string m_bodyText = null;
+        private byte[] m_bodyBytes = null;
 
         // Headers: 
         private WebHeaderCollection m_headers = new WebHeaderCollection();
@@ -57,6 +66,26 @@
             {
                 m_version = value;
             }
+        }
+
+        /// <summary>
+        /// Set the request body as text. It is encoded with the charset named in the Content-Type
+        /// header, or as UTF-8 when none is named. Setting null removes the body.
+        /// </summary>
+        public string Body
+        {
+            set
+            {
+                m_bodyText = value;
+                m_bodyBytes = null;
+            }
+        }
+
+        /// <summary>Set the request body as raw bytes, sent unchanged. Null removes the body.</summary>
+        public void SetBody(byte[] data)
+        {
+            m_bodyBytes = data;
+            m_bodyText = null;
         }
 
         /// <summary>Add a header and its value.</summary>
@@ -89,6 +118,22 @@
             else if (header.CompareTo("Accept-Encoding") == 0)
             {
             }
+            else if (header.CompareTo("Content-Type") == 0)
+            {
+                m_ContentType = val;
+            }
+            else if (header.CompareTo("Content-Length") == 0)
+            {
+                // The length is always taken from the body, so a supplied value is ignored.
+            }
+            else if (header.CompareTo("Transfer-Encoding") == 0)
+            {
+                m_TransferEncoding = val;
+            }
+            else if (header.CompareTo("If-Modified-Since") == 0)
+            {
+                m_IfModifiedSince = val;
+            }
             else
             {
                 // Other headers are collected here and copied onto the request in Go.
@@ -96,7 +141,7 @@
             }
         }
 
-        /// <summary>Do the request and get the response.</summary>
+        /// <summary>Do the request, sending the body if one is set, and get the response.</summary>
         public void Go()
         {
 
@@ -110,6 +155,12 @@
                 if (m_method.Length > 0)
                 {
                     m_webRequest.Method = m_method;
+                }
+                else if (HasBody)
+                {
+                    // GET cannot carry a body, so a request with a body and no method is a POST.
+                    // An explicit GET with a body is left as given and fails as Error 1.
+                    m_webRequest.Method = "POST";
                 }
 
                 if (m_version.Length > 0)
@@ -140,6 +191,19 @@
                 if (m_Referer.Length > 0) 
                 {
                     m_webRequest.Referer = m_Referer;
+                }
+
+                if (m_ContentType.Length > 0)
+                {
+                    m_webRequest.ContentType = m_ContentType;
+                }
+
+                if (m_IfModifiedSince.Length > 0)
+                {
+                    // The value is an HTTP date such as "Sun, 06 Nov 1994 08:49:37 GMT". A value
+                    // that cannot be read as a date fails the request as Error 1.
+                    m_webRequest.IfModifiedSince = DateTime.Parse(m_IfModifiedSince,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
                 }
 
                 if (m_Connection.Length > 0)
@@ -193,6 +257,38 @@
                     }
                 }
 
+                // The body is written last, once every header is in place. Transfer-Encoding is
+                // only used when there is a body to send.
+                if (HasBody)
+                {
+                    byte[] body = GetBodyBytes();
+
+                    if (m_TransferEncoding.Length > 0)
+                    {
+                        // Chunked transfer is switched on through SendChunked; the framework refuses
+                        // "chunked" in TransferEncoding and adds it itself to any other coding.
+                        m_webRequest.SendChunked = true;
+                        if (String.Compare(m_TransferEncoding, "chunked", true) != 0)
+                        {
+                            m_webRequest.TransferEncoding = m_TransferEncoding;
+                        }
+                    }
+                    else
+                    {
+                        m_webRequest.ContentLength = body.Length;
+                    }
+
+                    Stream reqStream = m_webRequest.GetRequestStream();
+                    try
+                    {
+                        reqStream.Write(body, 0, body.Length);
+                    }
+                    finally
+                    {
+                        reqStream.Close();
+                    }
+                }
+
                 // Non-success status codes make GetResponse throw a WebException, so m_response is
                 // only assigned for a successful reply.
                 m_response = (HttpWebResponse)m_webRequest.GetResponse();
@@ -221,6 +317,50 @@
             }
         }
 
+
+        /// <summary>True when a body has been set.</summary>
+        private bool HasBody
+        {
+            get
+            {
+                return m_bodyText != null || m_bodyBytes != null;
+            }
+        }
+
+        /// <summary>Return the body as it is sent.</summary>
+        private byte[] GetBodyBytes()
+        {
+            if (m_bodyBytes != null)
+            {
+                return m_bodyBytes;
+            }
+            return GetBodyEncoding().GetBytes(m_bodyText);
+        }
+
+        /// <summary>
+        /// Pick the encoding for a text body from the charset parameter of the Content-Type
+        /// header. UTF-8 is used when no charset is named, matching how responses are read.
+        /// </summary>
+        private Encoding GetBodyEncoding()
+        {
+            string[] parts = m_ContentType.Split(';');
+            for (int t = 1; t < parts.Length; t++)
+            {
+                string part = parts[t].Trim();
+                int eq = part.IndexOf('=');
+                if (eq > 0 && String.Compare(part.Substring(0, eq).Trim(), "charset", true) == 0)
+                {
+                    string name = part.Substring(eq + 1).Trim().Trim('"');
+                    if (name.Length > 0)
+                    {
+                        // An unknown charset makes GetEncoding throw, and the request fails as
+                        // Error 1.
+                        return System.Text.Encoding.GetEncoding(name);
+                    }
+                }
+            }
+            return System.Text.Encoding.GetEncoding("utf-8");
+        }
 
         /// <summary>Get the web response.</summary>
         public HttpWebResponse GetResponse()
